The gradient overlay only ever reacts to the first scroll view that is touched. If the first nested scroll comes from a RecyclerView, or from one LpNestedScrollView before the user moves on to another, the overlay never responds to the later view and stays wherever it was. It should follow whichever LpNestedScrollView was scrolled most recently, take the right position for that view as soon as a scroll on it starts, and ignore movement of the others. Returning to an earlier view must work too, and views that are gone should not be kept alive.

The overlay's movement depends entirely on this behavior being registered as a scroll listener, and that happens in InitScrollTarget. The method runs its body only while _initListener is false, and it sets that flag after the first attempt whatever the attempt achieved. The cast to LpNestedScrollView is conditional, so a target of another type registers nothing and still uses up the single chance.

Take a screen where a RecyclerView is touched first. GetScrollTarget accepts it, _scrollTarget becomes the RecyclerView, the cast yields null, no listener is added, and _initListener turns true. When an LpNestedScrollView is scrolled next, _scrollTarget does change to it, but the flag blocks the registration. OnScrollChange never fires for that view, so the overlay does not move for as long as this behavior instance lives.

The second case has two LpNestedScrollViews, A and B. A is scrolled first and gets the listener; B never does. The overlay keeps the translation A left behind, even when B rests at a completely different distance from its end. Known callers create the behavior with a plain parameterless constructor and hand it to the overlay, so nothing on that side chooses a scroll view. Which view to follow has to be worked out here.

The smallest repair would be to set the flag only after a successful registration. That handles the RecyclerView case but leaves B ignored. Remembering only the last registered view handles A then B, but going back to A would add this listener to A a second time. I do not want to rely on AddOnScrollListener filtering duplicates, and whether a matching removal exists on that class would still have to be checked. So I keep a record of every view already registered and add the listener only when a view is not in it.

That record must not become a leak. The overlay's behavior probably outlives individual pages, and a list of strong references would hold each discarded scroll view and its content. I therefore store WeakReference entries and drop the dead ones whenever the list is consulted. The view being followed is still held strongly by _scrollTarget, which is how the field works already. The lookup compares object identity, which is the question I am asking: is this the same view instance?

Once several views carry the listener, their callbacks have to be told apart. A may still be moving after B has been touched, and without a check both would write the overlay's translation in turn. OnScrollChange therefore returns early when v is not _scrollTarget. The consequence is deliberate: a programmatic scroll of A no longer moves the overlay once B is the followed view, and it counts again as soon as A is scrolled through a nested scroll.

This check makes it important what _scrollTarget may hold. At present every pre-scroll overwrites it, with the RecyclerView itself or with null for unknown types. If I kept that, touching a RecyclerView would make the check discard valid callbacks from A, which work today. So GetScrollTarget now accepts only LpNestedScrollView, the one type the listener can be attached to, and a null result leaves the followed view untouched. A plain NestedScrollView gets no listener under the present lines either, because the cast fails for it, so it loses nothing.

Registering alone is not quite enough when the followed view changes. Suppose A sits far from its end and B already rests at a ScrollY of 1400, close to its own end. Until B actually moves there is no scroll change, and if B is at its limit or its content fits, there may never be one. InitScrollTarget therefore calls OnScrollChanged with B, 1400 and a delta of 0 right after switching, so the overlay is placed through the same path a real scroll uses. This also applies to the very first view: the overlay takes its position when the scroll begins, not at the first change of offset.

That immediate placement needs _child, so the order inside OnNestedPreScroll matters now. Today InitScrollTarget runs before InitChild, which is safe only because callbacks arrive later. I swap them and correct the comment that explains the old order. Pre-scroll callbacks arrive repeatedly during a drag, so InitScrollTarget returns at once when the target is null or already followed; neither the list nor the extra placement costs anything there. The header comment also needs to describe one registration per view, and I correct its claim that the overlay starts out pushed down, since it rests in place and moves down near the end.

A test should send a RecyclerView and then an LpNestedScrollView through OnNestedPreScroll and check that the overlay responds to the latter. A second should go A, B, A and check that each view receives the listener exactly once, that the overlay is repositioned at each switch, and that a scroll change from A while B is followed leaves the translation alone. With B followed, a change from 1380 to 1400 on B must still reach OnScrollChanged with a delta of 20.

@@ -1,9 +1,9 @@
 /*
- * Slides an overlay view as a nested scroll view nears the end of its content. The overlay sits
- * pushed down by its own height until the remaining scroll distance drops below that height. The
- * first nested pre-scroll captures the scroll target and the overlay child, and registers this
- * behavior once as a scroll listener. Each later scroll change computes the distance left to the
- * bottom and sets the overlay's translation from it.
+ * Slides an overlay view as a nested scroll view nears the end of its content. The overlay rests in
+ * place until the remaining scroll distance drops below its own height, and then moves down. A
+ * nested scroll captures the overlay child and the scroll view to follow, registers this behavior
+ * once on each such view, and places the overlay for it. Each later scroll change of the followed
+ * view computes the distance left to the bottom and sets the overlay's translation from it.
  */
 using Android.Content;
 using Android.Support.Design.Widget;
@@ -12,19 +12,23 @@
 using Android.Views;
 using Frontend.Customviews.SmoothAppBarLayout;
 using System;
+using System.Collections.Generic;
 
 namespace Frontend.Utils.Behaviors
 {
 	public class GradientOverlayBehavior : CoordinatorLayout.Behavior,
 		NestedScrollView.IOnScrollChangeListener
 	{
+		/// <summary>
+		/// The LpNestedScrollView that was scrolled last. Only its scroll changes move the overlay.
+		/// </summary>
 		private View _scrollTarget;
 		private View _child;
 		/// <summary>
-		/// Set after the first registration attempt, even when the target was not an
-		/// LpNestedScrollView, so no later attempt is made.
+		/// The views this behavior is already registered on, so that none gets it twice. The
+		/// references are weak so that discarded views are not kept alive.
 		/// </summary>
-		private bool _initListener;
+		private readonly List<WeakReference> _listenedTargets = new List<WeakReference>();
 
 		/// <summary>
 		/// The maximum scroll offset, or 0 when the content fits. For example, a height of 1000
@@ -80,12 +84,9 @@
 
 		public override void OnNestedPreScroll(CoordinatorLayout coordinatorLayout, Java.Lang.Object child, View target, int dx, int dy, int[] consumed)
 		{
-			_scrollTarget = GetScrollTarget(target);
-
-			// InitChild runs in the same call, so _child is set before any scroll callback can
-			// reach _MoveGradientOverlay.
-			InitScrollTarget();
+			// The child comes first, because following a new scroll target places it right away.
 			InitChild(child as View);
+			InitScrollTarget(GetScrollTarget(target));
 		}
 
 		private void InitChild(View child)
@@ -97,11 +98,12 @@
 		}
 
 		/// <summary>
-		/// Other target types give null, which leaves the listener unregistered.
+		/// Only an LpNestedScrollView takes this behavior as a listener. Other target types give
+		/// null, which leaves the followed view as it is.
 		/// </summary>
 		private View GetScrollTarget(View target)
 		{
-			if (target is NestedScrollView || target is Android.Support.V7.Widget.RecyclerView)
+			if (target is LpNestedScrollView)
 			{
 				return target;
 			}
@@ -115,17 +117,41 @@
 			OnNestedPreScroll(coordinatorLayout, child, target, 0, 0, null);
 		}
 
-		private void InitScrollTarget()
+		private void InitScrollTarget(View scrollTarget)
 		{
-			if (_scrollTarget != null && !_initListener)
+			if (scrollTarget == null || scrollTarget == _scrollTarget)
 			{
-				(_scrollTarget as LpNestedScrollView)?.AddOnScrollListener(this);
-				_initListener = true;
+				return;
 			}
+
+			_scrollTarget = scrollTarget;
+
+			if (!IsListeningTo(scrollTarget))
+			{
+				(scrollTarget as LpNestedScrollView)?.AddOnScrollListener(this);
+				_listenedTargets.Add(new WeakReference(scrollTarget));
+			}
+
+			// A view that cannot scroll any further reports no change, so the overlay is placed
+			// for the new target here.
+			OnScrollChanged(scrollTarget, scrollTarget.ScrollY, 0, true);
+		}
+
+		private bool IsListeningTo(View scrollTarget)
+		{
+			_listenedTargets.RemoveAll(reference => !reference.IsAlive);
+
+			return _listenedTargets.Exists(reference => ReferenceEquals(reference.Target, scrollTarget));
 		}
 
 		public void OnScrollChange(NestedScrollView v, int scrollX, int scrollY, int oldScrollX, int oldScrollY)
 		{
+			// Views followed earlier stay registered and may still be moving.
+			if (v != _scrollTarget)
+			{
+				return;
+			}
+
 			OnScrollChanged(v, scrollY, scrollY - oldScrollY, true);
 		}
 	}
